Receiving data over TCP does far more work per byte than it should. Each connection is pulled in through small 1 KB reads, every piece is copied into a growing collection, sometimes a byte at a time, and the whole is then copied again. Connections are served one after another, so this cost delays every waiting sender. Make receiving cheap for both small and large messages. Handlers must still get exactly the bytes sent, in an array of their own. Holding a modest amount of memory between connections is fine, but one huge message must not stay pinned afterwards.

The receive path allocates a List<byte> and a 1024-byte array for every connection, reads into the small array until Read returns 0, appends each piece to the list and finally calls ToArray. Every byte is therefore copied from the socket into the small array, from there into the list, possibly again whenever the list grows, and once more into the result. Only the last of those copies is needed by anyone outside the loop.

The short-read branch is the worst part. When a read fills less than the whole array, the code appends buffer.Take(i), which is a lazy sequence rather than an array. AddRange typically has to walk such a sequence element by element, instead of doing one block copy. Short reads are not rare on a network stream, so this is an ordinary case and not just the tail of a message.

The read size matters as well. A 1024-byte array means at least one call into the socket per kilobyte, however much data is already waiting. Since the next client is accepted only once the current one has been read and the handlers have returned, time spent here is also time the next sender spends waiting.

I want to read straight into the free tail of one larger buffer and keep a running length. That removes the intermediate copy and the short-read branch together, because a read of any size merely advances the length. When the buffer is full it doubles, so growth stays amortised in the same way as the list's own growth. At the end one block copy produces an array of the exact length.

The buffer can belong to the listener rather than to each connection, because connections are handled strictly one at a time. Only the accept loop touches it, so no locking is needed. A shared array pool would also avoid the allocations, but it brings rent and return bookkeeping on every exit path for a benefit that a single sequential reader does not need. Merely enlarging the existing array and swapping Take for a MemoryStream would be a smaller change, yet it would keep the double copy.

Reuse makes one rule essential: the shared buffer must never be handed to a handler. A handler may well keep the array or pass it to another thread, and the next connection would then overwrite its contents. So ReadMessage always returns a fresh array, even when the message happens to fill the buffer neatly. This final copy corresponds to today's ToArray, so handlers get the same ownership as before.

I choose 64 KB as the starting size. It takes most small messages without growing and stays under the size at which the runtime places arrays on the large object heap. The cost is that each listener holds that much memory for as long as it lives, including while it is idle, which seems fair for an object that exists to receive data.

Growth needs an upper bound on what is kept, or a single huge transfer would leave its buffer behind for the life of the listener. Anything above 1 MB is replaced by a fresh 64 KB buffer once the message has been read. I do this in a finally inside ReadMessage, so it also happens when a read fails half way, and so the large buffer is already released while the handlers run on their own copy.

Take a 2500-byte message that arrives as 1024, 1024 and 452 bytes. Today the first two pieces are added as whole arrays, the third goes through Take(452), and ToArray yields 2500 bytes. With the new loop the length goes 1024, 2048, 2500 if the data arrives in the same pieces, and a single read can return all of it if everything is already waiting. Either way the result is a 2500-byte array with the same contents.

For a 200000-byte message the present loop needs at least 196 reads that return data. With the shared buffer starting at 64 KB, it can be as few as three: 65536 bytes, another 65536 after growing to 131072, and the remaining 68928 after growing to 262144. That buffer is within the limit and is kept for the next client. A 3000000-byte message grows it to 4194304, so it is dropped afterwards.

Some boundaries need care. If the buffer were full and I still called Read, the requested count would be 0, the call could return 0, and a truncated message would look complete. Growing as soon as the length reaches the end prevents that, at the price of one extra growth when a message exactly fills the buffer. Doubling is computed as a long and capped at the longest byte array the runtime allows, so it cannot wrap to a negative size. Once at the cap, asking for one more byte makes the allocation fail loudly rather than cutting the message short. A connection that sends nothing still yields an empty array. With the list gone, the collection and LINQ imports serve no purpose here, so they go too.

Tests should send messages of 0, 1, 1024, 2500, 65535, 65536, 65537 and 200000 bytes over loopback and compare the received arrays byte for byte. One case should write in small pieces with pauses, to force short reads. The most valuable one sends two different messages over successive connections, keeps the first array, and checks that it is unchanged after the second arrives; sending a long message before a short one also proves that no stale tail leaks through. A message above 1 MB followed by a small one covers the path where the buffer is replaced.

@@ -2,12 +2,11 @@
  * A TCP server starts as soon as it is constructed and accepts connections on the given port on
  * all interfaces, in a background task. It reads each connection until the sender closes it, then
  * raises OnDataReceived with the received bytes together with the configured name and return
- * address. Connections are handled one at a time inside the accept loop. Dispose stops the
+ * address. Connections are handled one at a time inside the accept loop and share one receive
+ * buffer; the handlers always get an array of their own. Dispose stops the
  * listener and clears the field, which ends the loop.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -32,6 +31,19 @@
 
         private string? _myName;
         private IPAddress? _returnAddress;
+
+        // Large enough for most messages, and small enough to stay off the large object heap.
+        private const int InitialReceiveBufferSize = 64 * 1024;
+
+        // A buffer that has grown beyond this is not kept for the next connection.
+        private const int MaxRetainedReceiveBufferSize = 1024 * 1024;
+
+        // The longest byte array the runtime allows.
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
+
+        // Reused for every connection. Only the accept loop touches it, one connection at a time,
+        // so it needs no locking. It must never be handed to an event handler.
+        private byte[] _receiveBuffer = new byte[InitialReceiveBufferSize];
 
         /// <summary>
         /// Listening begins inside the constructor, but the TcpListener object itself is created
@@ -77,7 +89,8 @@
 
                         // Each accepted client is disposed at the end of this block. The next
                         // connection is accepted only after the current one has been read in full
-                        // and the event handlers have returned.
+                        // and the event handlers have returned, so all of them can share the
+                        // receive buffer.
                         using (TcpClient tcpClient = _tcpListener.AcceptTcpClient())
                         {
                             try
@@ -85,27 +98,7 @@
                                 Console.WriteLine("CLL-Connected!");
                                 using (NetworkStream stream = tcpClient.GetStream())
                                 {
-                                    List<byte> all = new List<byte>();
-
-                                    byte[] buffer = new byte[1024];
-                                    int i;
-                                    // Read returns 0 only when the sender shuts down its side, so
-                                    // a message ends with its connection. For example, a 2500-byte
-                                    // message might arrive as reads of 1024, 1024 and 452 bytes,
-                                    // and only the filled part of a short read is copied.
-                                    while ((i = stream.Read(buffer, 0, buffer.Length)) != 0)
-                                    {
-                                        if (i < buffer.Length)
-                                        {
-                                            all.AddRange(buffer.Take(i));
-                                        }
-                                        else
-                                        {
-                                            all.AddRange(buffer);
-                                        }
-                                    }
-
-                                    byte[] bytes = all.ToArray();
+                                    byte[] bytes = ReadMessage(stream);
 
                                     Console.WriteLine($"CLL-received {LanraVia.Geo.Units.FormatSizeMem(bytes.Length, LanraVia.Geo.Units.eSizeUnit.Bytes, false)}");
 
@@ -140,6 +133,51 @@
             }).ContinueWith(c => Console.WriteLine("CLL-completed." + c.Status));
         }
 
+        /// <summary>
+        /// Reads the stream to its end and returns the bytes in a new array of exactly that length.
+        /// </summary>
+        private byte[] ReadMessage(NetworkStream stream)
+        {
+            try
+            {
+                int length = 0;
+                int read;
+                // Read returns 0 only when the sender shuts down its side, so a message ends with
+                // its connection. Each read goes straight behind the bytes already received; for
+                // example, reads of 1024, 1024 and 452 bytes make a 2500-byte message.
+                while ((read = stream.Read(_receiveBuffer, length, _receiveBuffer.Length - length)) != 0)
+                {
+                    length += read;
+
+                    // A read into a full buffer would return 0 and look like the end.
+                    if (length == _receiveBuffer.Length)
+                    {
+                        GrowReceiveBuffer();
+                    }
+                }
+
+                byte[] message = new byte[length];
+                Array.Copy(_receiveBuffer, message, length);
+                return message;
+            }
+            finally
+            {
+                if (_receiveBuffer.Length > MaxRetainedReceiveBufferSize)
+                {
+                    _receiveBuffer = new byte[InitialReceiveBufferSize];
+                }
+            }
+        }
+
+        private void GrowReceiveBuffer()
+        {
+            // Double up to the longest allowed array. Once there, ask for one byte more, so that
+            // the allocation fails instead of the message being cut short.
+            long doubled = Math.Min(_receiveBuffer.Length * 2L, MaxByteArrayLength);
+            int newSize = (int)Math.Max(doubled, _receiveBuffer.Length + 1L);
+            Array.Resize(ref _receiveBuffer, newSize);
+        }
+
     }
 
 
